Building a text filter in code takes too much wiring today. A new OR filter or AND group has no list in it, so appending directly fails until the caller has created a list at each level. I want to append a single filter to a group, and a whole group with its function to the OR level, in one call each. Existing property behaviour and XML shape must stay the same.

Both Filters properties are plain accessors over a field that nothing fills in. On a fresh ANDTextFilterData, Filters is null, and the same holds one level up on ORTextFilterData. So code that wants one condition has to create two lists, create the group, and hang each piece in the right place. Writing Filters.Add on a new object gives a NullReferenceException. ClientListModel exposes an ORTextFilterData as TextFilters, so anyone filling that in from code probably meets this nesting.

The obvious shortcut is to create the lists in the field initialisers or in the getter. I don't want that. The existing comment tells readers that Filters can be null, and null may mean "no filter given" to some of them. An empty list would also serialise as an empty array element where today there is none. Starting the list only when something is actually appended leaves untouched objects exactly as they are. I therefore add AddFilter on the AND class and AddGroup on the OR class. Both are methods, so XmlSerializer ignores them and the document shape does not move.

AddGroup takes the function of the new group and any number of text filters, builds the group through AddFilter, appends it and returns it. Returning it lets a caller keep extending the group when the conditions are not all known up front. I ask for the function explicitly because the group needs one and I have no ground for picking a default. The OR object's own function remains the caller's business.

Take a new ORTextFilterData and two filters a and b. Today its Filters is null, and appending to it throws. With the new methods, AddGroup(f, a, b) leaves one group whose Function is f and whose Filters holds a then b. A second call, AddGroup(f, c), gives two groups, the second holding only c. If the caller has already assigned a list, the new item goes to the end of that same list, so anyone else holding the list sees it too. AddGroup(f) with no filters appends a group whose Filters is still null, which is what a hand-made empty group looks like. How the filter builder treats such a group still has to be checked, but it is no new state.

The comment in the AND class says a null list is not replaced there, which stops being quite true, so I reword it: the property still hands out null, and only AddFilter starts a list. Tests should pin down that Filters is null on both classes before any append, that order is kept within and across groups, that an assigned list is extended and not swapped, that the returned group is the one stored, and that a filter built this way serialises the same as one wired by hand.

@@ -48,8 +48,8 @@
     public class ANDTextFilterData
     {
         /// <summary>
-        /// A null list is not replaced with an empty one here, so readers of Filters must handle
-        /// null.
+        /// The Filters property hands out a null list as it is, so its readers must handle null.
+        /// Only AddFilter starts a missing list.
         /// </summary>
         private FilterFunction function;
         private List<TextFilterData> filters;
@@ -66,6 +66,16 @@
         {
             get { return filters; }
             set { filters = value; }
+        }
+
+        /// <summary>Append a filter to this group, starting the list if there is none</summary>
+        public void AddFilter(TextFilterData filter)
+        {
+            if (filters == null)
+            {
+                filters = new List<TextFilterData>();
+            }
+            filters.Add(filter);
         }
     }
 
@@ -93,5 +103,25 @@
             get { return filters; }
             set { filters = value; }
         }
+
+        /// <summary>Append a new group of filters, starting the list if there is none</summary>
+        /// <param name="groupFunction">The function of the new group</param>
+        /// <param name="textFilters">The filters of the new group, in order</param>
+        /// <returns>The appended group, so that more filters can be added to it</returns>
+        public ANDTextFilterData AddGroup(FilterFunction groupFunction, params TextFilterData[] textFilters)
+        {
+            ANDTextFilterData filterGroup = new ANDTextFilterData();
+            filterGroup.Function = groupFunction;
+            foreach (TextFilterData filter in textFilters)
+            {
+                filterGroup.AddFilter(filter);
+            }
+            if (filters == null)
+            {
+                filters = new List<ANDTextFilterData>();
+            }
+            filters.Add(filterGroup);
+            return filterGroup;
+        }
     }
 }
